Noise built from several octaves shows a regular pattern. The grids of all octaves coincide, so at a whole-numbered depth the field drops to zero at evenly spaced pixels, and around the picture origin every octave repeats the same shape at half the size, adding up instead of varying. This undermines the natural look that the brushes, grunge texture and particles depend on.

Octaves should be independent of each other across the whole picture. Multi-octave fields will therefore look different from today. Single-octave output must stay exactly as it is, a given depth must always give the same field, and changing the depth must remain equally smooth.

GetValue sums octaves by calling Noise with the pixel multiplied by a frequency that doubles each time, always at the same _z. Nothing but the scale tells one octave from the next. They all read the same 3D noise, at the same depth, with their grids anchored at pixel (0, 0).

That has two consequences. Because the frequency doubles, every grid line of a coarse octave is also a grid line of each finer one. Gradient noise is zero by construction wherever all three coordinates are whole, so at a whole depth the coarse grid points are zeros of every octave at once. No amount of extra octaves fills those holes. The second consequence is that octave two is literally octave one shrunk by half towards the origin, octave three is the same again, and near that corner the copies pile up on each other.

Take amplitude 1, frequency 0.25, persistence 0.5, three octaves and depth 0. At pixel (4, 8) the present code samples (1, 2), (2, 4) and (4, 8), all whole, so the fractions left in Noise are zero and the total is 0. The same happens at every pixel whose x and y are both multiples of 4. Now take the origin at depth 0.5: all three calls are Noise(0, 0, 0.5), and if that returns n the total is 1.75n. The octaves cannot soften each other there, because they are the same number.

To separate the grids I shift every octave above the first by half a cell in x and y, in that octave's own cell units. One constant is enough for any number of octaves. Suppose a coarse octave sits on a grid line. A finer one is some power of two, at least 2, times as frequent, and that factor turns the coarse octave's half into a whole number. The finer octave's own half then remains, so it is exactly mid-cell. This holds for any pair, including pairs with the unshifted first octave, so no two octaves share a line.

The shift alone does not remove the self-similarity. Two scaled copies of one field still have some point around which they match; it merely moves, and with half a cell it would move only just outside the picture. So each octave also reads its own layer of the 3D noise, 17 whole cells deeper than the octave before. Since 17 is odd, the layers run through all 256 before any repeats. FairyLightsBrush runs two generators whose depths are 3 apart, and with steps of 17 their three octaves each still land on separate layers.

I considered offsetting only the depth, which is a smaller change, but the grids would still coincide in the plane and the zeros at whole depths would stay. Random offsets per octave are the other obvious route. They would need storage for each octave, and an unlucky draw can put two grids almost on top of each other, while the half cell gives the largest separation every time. Multiplying by something other than 2 would break the documented doubling and change the character of the texture.

The layer goes into Noise as a separate whole number that is added to the depth's cell index before the mask with 255. Adding it to the float depth would work too, but it would cost some precision in the fraction, more for each higher octave. Kept apart, the fraction comes from z alone, so every octave moves through depth at the present rate and SetZStart needs no change. The mask still keeps the index within 0 to 255, also for a negative depth.

With the new lines, pixel (4, 8) at depth 0 samples (1, 2) on layer 0, (2.5, 4.5) on layer 17 and (4.5, 8.5) on layer 34. The first is still 0, but the other two sit mid-cell and depend on their surrounding corners, so the total is generally non-zero. It can still be zero by chance, just no longer on a regular grid. At the origin with depth 0.5, the calls become (0, 0), (0.5, 0.5) and (0.5, 0.5) on layers 0, 17 and 34, which are three different samples instead of one repeated.

The first octave starts with shift 0 and layer 0, so a one-octave generator returns what it returns today, and a generator with no octaves still skips the loop and returns 0. Nothing random enters GetValue, so a given depth keeps yielding one fixed field. Multi-octave results do change: the grunge overlay gets a different texture and noise particles probably follow different values. The summed amplitudes are untouched, so callers' scaling should not need retuning, though the visual result still has to be checked.

Tests should pin down one-octave values against the present output, and show that with three octaves at a whole depth the multiples of the coarse cell are not all zero. They should also check that two generators with equal arguments agree, and that a small step in depth, including one across a whole number, gives only a small step in value.

@@ -5,10 +5,25 @@
     /// <summary>
     /// Fractal Perlin noise over the picture plane, taken from a 3D noise at depth z, so changing
     /// z gives a different but equally smooth field. Each octave doubles the frequency and scales
-    /// the amplitude by the persistence.
+    /// the amplitude by the persistence. The octaves above the first are also shifted by half a
+    /// cell and read from deeper layers of the 3D noise. Otherwise their grids would line up and
+    /// each octave would be a shrunken copy of the one before, which shows as a regular pattern.
     /// </summary>
     public class PerlinNoiseGenerator
     {
+        /// <summary>
+        /// Shift in x and y, in cells, of every octave above the first. As the frequency doubles
+        /// from octave to octave, half a cell puts the grid lines of any octave in the middle of
+        /// the cells of every finer one, so no two octaves share a line.
+        /// </summary>
+        private const float OctaveShift = 0.5f;
+
+        /// <summary>
+        /// Whole cells of depth from the layer of one octave to that of the next. It is odd, so
+        /// all 256 layers are used before one repeats.
+        /// </summary>
+        private const int OctaveLayerStep = 17;
+
         private readonly int[] _perm = new int[512];
         private readonly float _amplitude;
         private readonly float _frequency;
@@ -20,7 +35,10 @@
         /// <param name="frequency">Noise cycles per pixel of the first octave.</param>
         /// <param name="persistence">Amplitude factor from one octave to the next.</param>
         /// <param name="octaves">Number of octaves summed.</param>
-        /// <param name="zStart">Depth of the slice taken from the 3D noise.</param>
+        /// <param name="zStart">
+        /// Depth of the slice that the first octave takes from the 3D noise. The other octaves
+        /// take theirs whole cells deeper, so all of them move together when z changes.
+        /// </param>
         public PerlinNoiseGenerator(float amplitude, float frequency, float persistence, int octaves, float zStart)
         {
             _amplitude = amplitude;
@@ -54,30 +72,48 @@
         }
 
         /// <summary>
-        /// The noise at pixel (x, y): about -1..1 times the summed amplitudes.
+        /// The noise at pixel (x, y): about -1..1 times the summed amplitudes. With a single
+        /// octave this is the plain noise, neither shifted nor moved to another layer.
         /// </summary>
         internal float GetValue(float x, float y)
         {
             float total = 0;
             float frequency = _frequency;
             float amplitude = _amplitude;
+            float shift = 0;
+            int layer = 0;
             for (int i = 0; i < _octaves; i++)
             {
-                total += Noise(x * frequency, y * frequency, _z) * amplitude;
+                // The shift is in cells of this octave, so it is added after the scaling.
+                float cellX = x * frequency + shift;
+                float cellY = y * frequency + shift;
+                total += Noise(cellX, cellY, _z, layer) * amplitude;
                 frequency *= 2;
                 amplitude *= _persistence;
+                shift = OctaveShift;
+                layer += OctaveLayerStep;
             }
             return total;
         }
 
-        private float Noise(float x, float y, float z)
+        /// <summary>
+        /// One octave of 3D noise at a point given in cells.
+        /// </summary>
+        /// <param name="x">Position across, in cells.</param>
+        /// <param name="y">Position down, in cells.</param>
+        /// <param name="z">Depth, in cells.</param>
+        /// <param name="layer">
+        /// Whole cells added to the depth. Kept apart from z, so that the fraction of z loses no
+        /// precision and is the same for every octave.
+        /// </param>
+        private float Noise(float x, float y, float z, int layer)
         {
             int xf = (int)Math.Floor(x);
             int yf = (int)Math.Floor(y);
             int zf = (int)Math.Floor(z);
             int xi = xf & 255;
             int yi = yf & 255;
-            int zi = zf & 255;
+            int zi = (zf + layer) & 255;
             x -= xf;
             y -= yf;
             z -= zf;
